Opening the medication list for an animal takes several separate steps today. The caller has to initialize the stock medicines, wait for that to finish, read the stock property, and then ask separately for the last used medicines and for the animal's medication list. Nothing on the stock property says it depends on the initialization, so reading it too early is an easy mistake. I want one call on the manager that takes ear tag number, diagnosis and quantity, and returns all three lists in the right order. The stock list it returns must stay fixed afterwards. The existing calls keep working unchanged.

The manager offers its data in pieces. `StockMedicines` is a plain property that forwards to `_stockMedicationSetProvider.StockMedicationSet`, `GetMedicationListAsync` fetches the list for one ear tag number and diagnosis, and `InitializeStockMedicinesAsync` prepares the stock set. Each piece is fine alone. What is missing is anything that ties them together for the obvious use, which is showing the medicines for one animal.

The awkward part is the order. The comment at the end of `InitializeStockMedicinesAsync` says that the manager is returned only after the reset and the set initialization have completed, so that `StockMedicines` can be read from the awaited result. That is the rule a caller needs, but it sits inside a method body. The summary on `StockMedicines` only says that it provides the cached set. Somebody who finds the property first gets no hint, and the property cannot warn them, because it hands over whatever the provider holds at that moment.

Take ear tag "NL 100", diagnosis 7 and a wish for 5 last used medicines. Under the present lines the caller awaits `InitializeStockMedicinesAsync`, reads `StockMedicines`, and makes two more awaited calls, one with 5 and one with "NL 100" and 7. If the first await is forgotten, the read still compiles and simply returns the provider's current set, loaded or not. With the new method the caller writes one call with "NL 100", 7 and 5, and the stock read cannot happen before the initialization is done.

I build this from the existing public methods instead of going to the providers again. `GetMedicationListAsync` already sends its provider call through `IxnoVanWSExceptionHandler`, and the stock initialization does the same with its own title. Calling those methods keeps that handling in one place. They are also virtual, so a subclass that overrides one of them sees its override used in the combined call too. Repeating the provider calls would lose both.

Another route is to let `StockMedicines` trigger the initialization on first read. I reject it because the property is synchronous and the initialization is not, so it would have to block on web service work. Making `GetMedicationListAsync` initialize the stock would avoid blocking, but every existing caller of that method would then pay for a stock load it did not ask for. A separate method leaves both members doing exactly what they do now.

The initialization has to come first and has to complete, because it also resets the web service configuration. After that, the last used medicines and the medication list could run side by side. I run them one after the other. If two requests were started together and the first one awaited failed, the second would carry on with nobody looking at its result. I also don't know that the providers tolerate overlapping calls, and they probably share the same connection settings. The cost is some waiting time, which I accept for a predictable failure.

The stock list needs a little care. The property returns the provider's own set as an `IEnumerable`, and the provider may well refill that same collection on the next initialization. Suppose the set holds 3 items when the combined call reads it, and a later initialization brings it to 4. A result holding the live reference could then show 4 items, or break in the middle of an enumeration. I copy it with `ToList` directly after the initialization, so that result keeps its 3 items. The property itself still returns the live set. An empty set gives an empty list. A null set would throw at the copy, so it is worth checking that the provider never leaves one behind after initializing.

Failures are all or nothing. If any step throws, the exception leaves the combined call and no result is built, so a caller never gets an object with one of the lists quietly missing. I add no catch and no fallback lists, because an empty medication list and a failed request mean different things to the person treating the animal.

The result gets its own small type with three read-only properties. A tuple would work, but three lists side by side are easy to mix up, and named properties can carry documentation. I keep it next to the manager, as nothing else produces it. Each combined call loads the stock again, which is wasteful when only the animal changes, so the summary of `GetMedicationListAsync` now points out that it is the call for that situation. The summary on `StockMedicines` gets the missing hint about initialization.

The new method lives on the class, not on `IMedicationListManager`. The module registers `MedicationListManager` by its concrete type, but consumers probably resolve it through the interface, and those would need the interface to grow before they can use the method. Adding a member to the class breaks nobody in the meantime, and no existing signature moves.

A test should pin the order with fakes that record their calls: configuration reset, stock initialization, last used medicines with 5, then the medication list with "NL 100" and 7. A second one should change the fake stock set after the call and check that the returned stock list keeps its items. A third should make the last used call fail and check that the exception comes through and that the medication list is never requested.

@@ -10,7 +10,8 @@
 namespace IxnoVan.Domain.Managers
 {
     /// <summary>
-    /// Manager for the medication list
+    /// Manager for the medication list. The stock medicines, the last used medicines and the
+    /// medication list can be read one by one, or together with GetMedicationListOverviewAsync.
     /// </summary>
     public class MedicationListManager : IMedicationListManager
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// StockMedicines is the property that provide the cached StockMedicationSet
+        /// StockMedicines is the property that provide the cached StockMedicationSet.
+        /// InitializeStockMedicinesAsync loads the set, so await it before reading this property.
         /// </summary>
         public virtual IEnumerable<StockMedicationListItemData> StockMedicines => _stockMedicationSetProvider.StockMedicationSet;
 
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Get medication list
+        /// Get medication list of one animal. The stock medicines are not loaded again, so this is
+        /// the call to make when only the animal or the diagnosis changes.
         /// </summary>
         /// <returns>Medication list</returns>
         public virtual async Task<IEnumerable<MedicationListItemData>> GetMedicationListAsync(string earTagNumber, long diagnosisId)
@@ -76,6 +79,28 @@
             // Failures of the cached provider go through IxnoVanWSExceptionHandler, and the items
             // come back as the provider returns them.
             return await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_cachedMedicationProvider.GetAsync(earTagNumber, diagnosisId));
+        }
+
+        /// <summary>
+        /// Get the stock medicines, the last used medicines and the medication list of one animal
+        /// </summary>
+        /// <param name="earTagNumber">Ear tag number of the animal</param>
+        /// <param name="diagnosisId">Id of the diagnosis</param>
+        /// <param name="lastUsedQty">quantity of last used medicines</param>
+        /// <returns>Overview with the three lists</returns>
+        public virtual async Task<MedicationListOverview> GetMedicationListOverviewAsync(string earTagNumber, long diagnosisId, int lastUsedQty)
+        {
+            // This also resets the webservice configuration, so it has to complete before the other calls.
+            await InitializeStockMedicinesAsync();
+
+            // Copied right away, so a later initialization does not change an overview already handed out.
+            List<StockMedicationListItemData> stockMedicines = StockMedicines.ToList();
+
+            // One after the other, so a failure ends the call without leaving another request running.
+            IEnumerable<OtherMedicineData> lastUsedMedicines = await GetLastUsedMedicinesAsync(lastUsedQty);
+            IEnumerable<MedicationListItemData> medicationList = await GetMedicationListAsync(earTagNumber, diagnosisId);
+
+            return new MedicationListOverview(stockMedicines, lastUsedMedicines, medicationList);
         }
 
         /// <summary>
@@ -92,7 +117,41 @@
 
             // The manager is returned only after both the reset and the set initialization have
             // completed, so StockMedicines can be read straight from the awaited result.
+            // GetMedicationListOverviewAsync relies on this order.
             return this;
         }
     }
+
+    /// <summary>
+    /// The medicines to choose from for one animal, as loaded by one call to the manager
+    /// </summary>
+    public sealed class MedicationListOverview
+    {
+        /// <summary>
+        /// Stock medicines at the time the overview was loaded
+        /// </summary>
+        public IReadOnlyList<StockMedicationListItemData> StockMedicines { get; }
+
+        /// <summary>
+        /// Last used medicines
+        /// </summary>
+        public IEnumerable<OtherMedicineData> LastUsedMedicines { get; }
+
+        /// <summary>
+        /// Medication list of the animal for the requested diagnosis
+        /// </summary>
+        public IEnumerable<MedicationListItemData> MedicationList { get; }
+
+        /// <summary>
+        ///  CTOR
+        /// </summary>
+        public MedicationListOverview(IReadOnlyList<StockMedicationListItemData> stockMedicines,
+                                      IEnumerable<OtherMedicineData> lastUsedMedicines,
+                                      IEnumerable<MedicationListItemData> medicationList)
+        {
+            StockMedicines = stockMedicines;
+            LastUsedMedicines = lastUsedMedicines;
+            MedicationList = medicationList;
+        }
+    }
 }
